Restoring a saved feature set stops at the first feature the registry does not know, and the error names only that one. Someone whose saved set refers to several missing features finds them one failed attempt at a time, and has no way to recover the features that are still available. A failed restore should name every missing feature at once, before anything is rebuilt. Callers should also be able to ask for just the available features and learn which stored ones were left out. The normal restore must still refuse an incomplete set, and the saved format must not change.

ToFeatureSet walks the stored Features array and calls featureSet.Add(featureJson.ToFeature()) for each entry. ToFeature asks ClassifierRegistry for a descriptor and throws an ArgumentException with the text "No such classifier feature: " plus the identifier when the answer is null. For a single feature that is right. For a set it means the first unknown entry ends the loop, and nothing looks at the entries behind it.

Take a set that stores A, X, B and Y in that order, where the registry knows A and B only. Today A is rebuilt and added, then X throws "No such classifier feature: X". Y is never mentioned. If someone makes X available and tries again, A, X and B go through and the same kind of error appears for Y. The information about both was in the stored array from the start, and one pass over the identifiers is enough to collect it.

The second half of the need is that A and B are perfectly restorable, yet a caller has no route to them. It could loop over Features and catch the exception per entry, but then it would also have to repeat how the set itself is built, with its channel count, zoom, flags and original pixel size. That knowledge belongs in this class, so the partial restore belongs here too.

I want three things, then: a check on a single stored feature, a list of the unknown ones in a set, and two ways of restoring that share one builder. The check is IsRegistered on FeatureJsonSettings. It and ToFeature both go through a small private FindDescriptor, so the question "is it known" and the lookup that creates the feature cannot drift apart. ToFeature keeps its null test and its message, so restoring a single feature behaves as it does now.

The tempting shortcut is to make ToFeatureSet itself skip what it does not know. I reject that. Classifier restores its feature set through this method, and a classifier that was trained on four features and silently receives two would probably fail later, or worse, give wrong answers. The trainer configuration uses it for its custom, automatic and classifier sets as well. Those callers rely on a complete set or an exception, so the lenient behaviour has to be something a caller asks for by a different name.

That is ToPartialFeatureSet. It has an out parameter for the skipped entries instead of merely returning a shorter set, because losing features is something the caller must at least receive. With the example above it returns a set holding A and B, in that order, and skippedFeatures holds the stored settings for X and Y. If nothing is unknown, the skipped array is empty and the set holds every stored feature.

I hand back the stored settings rather than bare identifiers. The same feature can plausibly be stored at several scales, and a list of distinct identifiers would hide how many entries went missing. The settings carry Scale and Is3D next to FeatureID, so a caller can say exactly what was dropped. The error text is different: there, repeating an identifier per scale is noise, so the message uses the distinct identifiers.

The strict restore now calls GetUnknownFeatures first and throws if it finds any. For A, X, B, Y the message becomes "No such classifier features: X, Y". When only one identifier is unknown I keep the current singular wording. A set that stores X at scale 1.0 and again at 2.0 therefore still gives "No such classifier feature: X", the same text as today, while the partial restore reports two skipped entries for it. The exception type stays ArgumentException in both cases, so an existing catch continues to work.

Checking first also changes the order of events slightly. Today A is created before X fails; afterwards nothing is created at all when something is unknown. If creating A itself failed for another reason, today that failure would surface first, and now the unknown identifiers do. I think that is the better order, since the missing features are the more fundamental problem, and the task asks for the check to come before any rebuilding. The cost is a second registry lookup per feature, which is probably trivial next to creating the feature.

The builder takes the stored features as a sequence, because the strict path passes the whole array and the partial path passes a filtered view. That is what System.Collections.Generic is needed for, along with the List that collects the unknown entries. The body that sets up the FeatureSet stays where it is; only the source of its loop changes, so both restores get the same original pixel size and the same treatment of each feature. I collect the unknown entries with a plain foreach, so a missing Features array still fails with a NullReferenceException, as the present loop does, and not with the different exception LINQ throws for a null source.

The saved form needs care, because these classes are written to JSON by way of their public properties. A convenient UnknownFeatures or IsRegistered property would be picked up by a serializer and end up in saved files. That is why everything new is a method. The init properties keep their names and types, and FromFeatureSet has no part in this.

One edge case deserves a decision: a set in which no feature is known. The strict restore names them all and throws. The partial restore returns a set without features but with its stored channel count and zoom, and every entry is in the skipped array. Throwing there would force the caller to handle both an exception and a list for the same situation, so I let it return and say so in the method's summary. The stored channel count is likewise kept when features are skipped, since it is a setting of the set and not derived from the entries. The header comment also describes the restore, so it has to mention the check and the partial variant.

Tests should pin down the A, X, B, Y case for both restores: the exact message with both identifiers in stored order, and the partial set with A before B plus the two skipped entries. A second case should store one unknown identifier twice and expect the singular message along with two skipped entries. A fully known set should restore the same way through either method with nothing skipped, and serializing a FeatureSetJsonSettings should give the same property names as before.

@@ -1,10 +1,13 @@
 /*
  * Converts classifier features and feature sets to and from flat settings objects for JSON.
  * FromFeature and FromFeatureSet copy values out of live objects. ToFeature and ToFeatureSet
- * rebuild them, looking each feature up by identifier in ClassifierRegistry. A feature set is
+ * rebuild them, looking each feature up by identifier in ClassifierRegistry. ToFeatureSet checks
+ * all identifiers first, so that a failed restore names every unknown feature at once, while
+ * ToPartialFeatureSet leaves unknown features out and reports them. Either way a feature set is
  * restored by first setting its own flags and original pixel size, then rebuilding its features in
  * stored order and adding them one by one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -43,7 +46,7 @@
         {
             // An identifier the registry does not know stops the restore with an ArgumentException
             // that names it, so no partial feature is returned.
-            ClassifierFeatureDescriptor? descriptor = ClassifierRegistry.Instance.GetClassifierFeatureDescriptor(FeatureID);
+            ClassifierFeatureDescriptor? descriptor = FindDescriptor();
             if (descriptor == null)
             {
                 throw new System.ArgumentException("No such classifier feature: " + FeatureID);
@@ -59,6 +62,20 @@
             feature.AllowIPLCalculations = true;
 
             return feature;
+        }
+
+        /// <summary>
+        /// Tells whether ClassifierRegistry knows the stored identifier. This is a method and not a
+        /// property so that it never becomes part of the JSON.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return FindDescriptor() != null;
+        }
+
+        private ClassifierFeatureDescriptor? FindDescriptor()
+        {
+            return ClassifierRegistry.Instance.GetClassifierFeatureDescriptor(FeatureID);
         }
 
         public required string FeatureID { get; init; }
@@ -91,7 +108,32 @@
             };
         }
 
+        /// <summary>
+        /// Restores the complete set. If the registry does not know all of its features, an
+        /// ArgumentException naming every unknown one is thrown before anything is rebuilt.
+        /// </summary>
         public FeatureSet ToFeatureSet()
+        {
+            FeatureJsonSettings[] unknownFeatures = GetUnknownFeatures();
+            if (unknownFeatures.Length > 0)
+            {
+                throw new System.ArgumentException(DescribeUnknownFeatures(unknownFeatures));
+            }
+
+            return BuildFeatureSet(Features);
+        }
+
+        /// <summary>
+        /// Restores only the features the registry knows, in stored order, and hands back the
+        /// stored settings of the others. The set has no features if none of them is known.
+        /// </summary>
+        public FeatureSet ToPartialFeatureSet(out FeatureJsonSettings[] skippedFeatures)
+        {
+            skippedFeatures = GetUnknownFeatures();
+            return BuildFeatureSet(Features.Where(featureJson => featureJson.IsRegistered()));
+        }
+
+        private FeatureSet BuildFeatureSet(IEnumerable<FeatureJsonSettings> storedFeatures)
         {
             // The set is built with constructor argument 1, then given the stored channel count
             // and zoom. Non-VIGRA calculation and the Ilastik flag are always switched off for a
@@ -106,12 +148,38 @@
             // The set's original pixel size is set before any features are added, while each
             // feature gets its own pixel size from its settings in ToFeature.
             featureSet.SetOriginalPixelSize(OriginalPixelSizeX, OriginalPixelSizeY, OriginalPixelSizeZ);
-            foreach (var featureJson in Features)
+            foreach (var featureJson in storedFeatures)
             {
                 featureSet.Add(featureJson.ToFeature());
             }
 
             return featureSet;
+        }
+
+        /// <summary>
+        /// Returns the stored features whose identifiers the registry does not know, in stored order.
+        /// </summary>
+        public FeatureJsonSettings[] GetUnknownFeatures()
+        {
+            var unknownFeatures = new List<FeatureJsonSettings>();
+            foreach (var featureJson in Features)
+            {
+                if (!featureJson.IsRegistered())
+                {
+                    unknownFeatures.Add(featureJson);
+                }
+            }
+
+            return unknownFeatures.ToArray();
+        }
+
+        private static string DescribeUnknownFeatures(FeatureJsonSettings[] unknownFeatures)
+        {
+            // A feature stored at several scales is named only once.
+            string[] identifiers = unknownFeatures.Select(featureJson => featureJson.FeatureID).Distinct().ToArray();
+            return identifiers.Length == 1
+                ? "No such classifier feature: " + identifiers[0]
+                : "No such classifier features: " + string.Join(", ", identifiers);
         }
 
         public required FeatureJsonSettings[] Features { get; init; }
